Label sizes only read correctly when they are plain inches or carry a single trailing "mm". Common spellings such as "100mm x 75mm", "4in x 3in" or "10 x 7.5 cm" are rejected, so someone who types a perfectly clear size does not get the sheet they asked for.

Accept mm, cm and in, written either once at the end for both sides or after each side, including a different unit on each side. A unit on the width alone is ambiguous and should stay rejected. Sizes that are accepted today must keep giving the same dimensions.

TryParse handles units with one boolean. It lower-cases the text, drops quotes and spaces, checks whether the whole string ends in "mm", and if so cuts those two characters off before looking for the 'x'. Everything after that assumes that both halves are bare numbers. So there is exactly one place where a unit may stand, the very end, and exactly one unit that may stand there.

That is narrower than the way people write sizes. Take "100mm x 75mm". It normalizes to "100mmx75mm", the trailing "mm" goes, and "100mmx75" is split into "100mm" and "75". The first half fails float.TryParse and the method returns false with the outputs still at 400 and 300. "10 x 7.5 cm" fails on the other side, because "7.5cm" is not a number either, and "4in x 3in" fails on its first half.

The failure matters because of what happens next. The label printer form tests the result and also parses "4x3" itself, which is probably its fallback when the typed size is refused. If so, "4in x 3in" happens to come out right, while "100mm x 150mm" quietly becomes a 4 by 3 inch sheet. A clear size should not end like that when the only trouble is where the unit stands.

The cause is that the unit is treated as a property of the whole text when it really belongs to a side. I could widen the present check with more EndsWith tests and more flags, but that still would not read a unit after the width. Stripping every "mm" from the string would cope with the repeated form, yet it would also accept nonsense such as a unit in front of a number, and it gives no way to mix units. Reading each half as a number with an optional unit suffix answers all of these cases with one rule.

So I want a small private helper, TryParseSide, that takes one half, looks for a known suffix, and parses what is left in front of it. It keeps the same NumberStyles.Float and invariant culture, so a decimal part still needs a point. A second helper, ToHundredths, does the conversion for a length and its unit. The known suffixes are mm, cm and in. None of them contains an 'x', so splitting at the first 'x' remains safe.

The two halves then have to agree on units. When only the height carries one, it covers both sides, which is exactly what "100 x 75 mm" means today and must go on meaning. When both carry one, each side uses its own, so "10cm x 75mm" works. When neither does, the size is in inches.

The remaining combination is a unit on the width alone, as in "100mm x 75". Letting the height inherit it is tempting, and often right, but the text does not really say so, and reading 75 as inches would be absurd. It is refused today and I prefer to keep refusing it instead of guessing at the size of a sheet. The same rule covers "4in x 3", which is a little strict but predictable.

Inch marks need some care. Quotes are simply dropped during normalization, so a quote counts as no unit at all. Turning it into "in" looks neat, but it would break a size wrapped whole in quotes, and a size marked only on the width, both of which are read now. I leave the stripping alone. The consequence is that 4" x 75mm still reads as millimetres on both sides, as it does at present, so anyone mixing units has to write "in". That deserves a sentence in the comment, because mixed units make the question more likely to come up.

For the numbers, I keep the arithmetic in its present shape. Millimetres stay length / 25.4f * 100f and inches stay length * 100f, each rounded with Math.Round, so no accepted size can drift by a hundredth. Centimetres use 2.54f in the same form. "100 x 75 mm" gives 394 by 295 before and after. "100mm x 75mm" and "10 x 7.5 cm" go from refused to the same 394 by 295, "4in x 3in" becomes 400 by 300, and "4in x 75mm" becomes 400 by 295.

The failure paths should also stay as they are. A half that is only a unit, such as the height in "4xmm", leaves an empty number and is refused by the number parse. Zero and negative lengths are still turned away before any conversion, so the outputs keep 400 and 300 there. A tiny size that rounds to 0 still returns false with the rounded values in place. A doubled suffix such as "3mmmm" loses only one "mm" and then fails as a number, just as now.

The signature does not change and the helpers are private, so callers need nothing new. Two comments do need attention: the one describing normalization says the text becomes "100x75", which is no longer true once the suffix stays on until the halves are read, and the header gives only a plain inch size as its example. The accepted spellings also belong in a summary on TryParse, since that is where someone wiring up a size box would look for them.

Tests should pin down the repeated unit, the trailing cm, the in form and one mixed size with their exact hundredths, and assert that "100mm x 75" is refused. The existing assertions for 4" x 3" and "101.6x76.2mm" guard the old behaviour and should pass untouched. The list of bad sizes in the tests still has to be checked for a spelling that now counts as good, though I would expect malformed numbers there more than centimetres.

@@ -1,7 +1,7 @@
 /*
- * Static geometry helpers for label sheets: parsing a size such as "4x3" into hundredths of an
- * inch, splitting a content rectangle into weighted horizontal bands, choosing a font size for a
- * band and placing a centred square for a QR code.
+ * Static geometry helpers for label sheets: parsing a size such as "4x3" or "10cm x 75mm" into
+ * hundredths of an inch, splitting a content rectangle into weighted horizontal bands, choosing a
+ * font size for a band and placing a centred square for a QR code.
  */
 using System;
 using System.Drawing;
@@ -13,39 +13,63 @@
     {
         public const string DefaultSize = "4x3";
 
+        // Unit suffixes a side may carry, in lower case. None of them may contain an 'x'.
+        private static readonly string[] Units = { "mm", "cm", "in" };
+
+        /// <summary>
+        /// Parses a label size into hundredths of an inch. A unit (mm, cm or in) may follow each side,
+        /// or the height alone to cover both; without any unit the size is in inches.
+        /// </summary>
         public static bool TryParse(string sizeText, out int widthHundredths, out int heightHundredths)
         {
             // The outputs hold 4x3 even when false is returned.
             widthHundredths = 400; heightHundredths = 300;
             if (string.IsNullOrWhiteSpace(sizeText)) { return false; }
             // Quotes and spaces are removed and the text is lower-cased. Example: "100 x 75 mm"
-            // becomes "100x75" in millimetres, which gives 394 by 295 hundredths.
+            // becomes "100x75mm", which gives 394 by 295 hundredths. An inch mark therefore counts
+            // as no unit; a size that mixes units has to spell out "in".
             string normalized = sizeText.Trim().Replace("\"", string.Empty).Replace(" ", string.Empty).ToLowerInvariant();
-            bool metric = normalized.EndsWith("mm", StringComparison.Ordinal);
-            if (metric) { normalized = normalized[..^2]; }
             int separator = normalized.IndexOf('x');
             // Splits at the first 'x', which needs text on both sides, so "x3" and "4x" are
             // rejected.
             if (separator <= 0 || separator >= normalized.Length - 1) { return false; }
-            // Invariant culture, so a decimal part must use a point.
-            if (!float.TryParse(normalized[..separator], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out float width)) { return false; }
-            if (!float.TryParse(normalized[(separator + 1)..], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out float height)) { return false; }
+            if (!TryParseSide(normalized[..separator], out float width, out string widthUnit)) { return false; }
+            if (!TryParseSide(normalized[(separator + 1)..], out float height, out string heightUnit)) { return false; }
+            // "100mmx75" does not say what the 75 is measured in, so it is rejected, not guessed.
+            if (widthUnit.Length > 0 && heightUnit.Length == 0) { return false; }
+            // A unit after the height alone covers both sides, as in "100x75mm".
+            if (widthUnit.Length == 0) { widthUnit = heightUnit; }
             if (width <= 0 || height <= 0) { return false; }
-            if (metric)
-            {
-                widthHundredths = (int)Math.Round(width / 25.4f * 100f);
-                heightHundredths = (int)Math.Round(height / 25.4f * 100f);
-            }
-            else
-            {
-                widthHundredths = (int)Math.Round(width * 100f);
-                heightHundredths = (int)Math.Round(height * 100f);
-            }
+            widthHundredths = ToHundredths(width, widthUnit);
+            heightHundredths = ToHundredths(height, heightUnit);
             // A tiny positive size such as "0.004x3" rounds to 0 and returns false, leaving the
             // rounded values in the outputs.
             return widthHundredths > 0 && heightHundredths > 0;
+        }
+
+        /// <summary>Reads one side such as "75mm"; <paramref name="unit"/> is empty when the side carries none.</summary>
+        private static bool TryParseSide(string sideText, out float length, out string unit)
+        {
+            unit = string.Empty;
+            foreach (string known in Units)
+            {
+                if (sideText.EndsWith(known, StringComparison.Ordinal)) { unit = known; break; }
+            }
+            // Invariant culture, so a decimal part must use a point. A side that is only a unit
+            // leaves an empty number and is rejected here.
+            return float.TryParse(sideText[..^unit.Length], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out length);
+        }
+
+        /// <summary>Converts a length to hundredths of an inch; an empty <paramref name="unit"/> means inches.</summary>
+        private static int ToHundredths(float length, string unit)
+        {
+            switch (unit)
+            {
+                case "mm": return (int)Math.Round(length / 25.4f * 100f);
+                case "cm": return (int)Math.Round(length / 2.54f * 100f);
+                default: return (int)Math.Round(length * 100f);
+            }
         }
 
         /// <summary>Splits <paramref name="content"/> into horizontal bands sized by <paramref name="weights"/>; the last band takes the rest.</summary>
